On the Loto 7 prediction form, predicting again throws away every row, including the ones the user has ticked, so good picks cannot be gathered over several rounds. The same combination can also turn up more than once in one list. Ticked predictions should stay when predicting again, with fresh ones filling the list up to the requested number and none dropped if more are ticked. A combination should repeat only when no unused one can be found. Once predictions are registered, their ticks should clear, so they are neither carried over nor registered twice by accident.

The prediction handler ends by calling GridView.Rows.Clear() and then running a loop that adds count rows, each filled straight from LotoSevenCommon.GetRandomLotoSeven(include, exclude). The Chk cell is never looked at before the clear. A user who ticks three rows they like and presses the button again loses all three, and the only way to keep them is to register them first.

The same loop has a second gap. Each draw goes directly into AddRow and nothing compares it with the rows already there. With few wanted numbers a repeat is very unlikely, but the more numbers the user fixes or rules out, the smaller the pool gets, and that is when repeats become common. If ticked rows are going to survive, this matters more, because a fresh draw can then also duplicate a row the user has deliberately kept.

I treat both as one piece of work: the list becomes something the user builds up over rounds. Ticked rows are held, everything else is replaced, and the replacements avoid what is already held and each other.

The first decision is what count means when some rows are held. I could draw count new rows below the held ones, but then the list grows with every round, and so does the number of purchases that one registration can write. I prefer to read it as the size of the list: held rows count towards it and only the shortfall is drawn. With nothing ticked, that is exactly count rows, as now.

Take count at 10 with three rows ticked. Under the present lines all ten rows go and ten unrelated ones appear. Under the new lines LeaveCheckedRows removes the seven unticked rows and returns three keys, AddExpectRows is asked for 10 - 3 = 7, and the list holds the three ticked rows followed by seven new ones. If the user ticks ten rows and lowers count to 5, the difference is -5, the loop body never runs, and all ten ticked rows stay. Dropping something the user ticked would be worse than exceeding the number.

For holding rows, I could copy the ticked numbers out, clear the grid and add them back. Removing the unticked rows in place is simpler, because a held row keeps its cells, its tick and its input mode without being rebuilt. The walk has to go from the last index down, since RemoveAt shifts everything after it. The grid's blank entry row, if it has one, cannot be removed and would throw, so I skip it through IsNewRow. I also call GridView.EndEdit() first, so that a tick still being edited is committed before it is read.

To compare combinations I need a key that ignores order. I don't want to depend on GetRandomLotoSeven returning its seven numbers sorted, so GetBangoKey copies them, sorts the copy and joins it with commas. Draws of 7,1,2,3,4,5,6 and 1,2,3,4,5,6,7 both become "1,2,3,4,5,6,7". The array that goes to AddRow is left untouched, so the display order is still whatever the draw gives.

Avoiding repeats raises the question of what happens when the pool runs dry. Suppose 1 to 6 are wanted and 36 and 37 are unwanted. Only the seventh number can vary, from 7 to 35, which gives 29 combinations. With count at 40 the present loop gives 40 rows with at least 11 repeats, and probably more, because it can repeat long before the pool is spent. A loop that simply redraws until it finds something unused would never end on the thirtieth row.

I considered working out the number of possible combinations and refusing a larger count, or stopping short. Both alter how many rows a valid request yields, and several lines on one combination is a legitimate purchase. I keep the number of rows and let repeats back in only once the search for an unused combination fails. In the example that means 29 different rows and then 11 repeats.

The search is bounded by a constant, MAX_REDRAW, at 10000 redraws. With 29 combinations and 28 taken, a redraw finds the missing one about once in 29 tries if the draws are even, so 10000 misses is practically impossible while something is left. After one failed search the redraw flag goes false for the rest of that run. Without the flag, each of the remaining rows would burn the full 10000 draws; with it, the exhausted case pays that price once per press.

This does rely on successive calls to GetRandomLotoSeven giving independent results. They probably do, since the present loop calls it back to back for every row, but it still has to be checked that it does not reseed from the clock on each call. If it did, a search could give up early and repeats would appear as they can now; the bound means the form still would not hang.

Holding ticked rows has a consequence for registration. After a successful registration the handler currently only shows MSG012, and the ticks stay on. Pressing the button again would register the same rows a second time, and with the new rule those rows would also be carried into the next prediction although they are already dealt with. So I clear the ticks just before the success message. That point is reached only after the earlier returns, so an attempt that bails out there leaves the ticks in place for another try. A user who really wants the same row twice can tick it again. The rows themselves stay on screen until the next prediction.

Both handlers now need to know whether a row is ticked, so that test moves into IsChecked, with the same Convert.ToBoolean call on the Chk cell, and the registration loop uses it too. What is written for each purchase is unaffected. Tests that open a fresh form, predict and register start with no ticks, so they get the number of rows they ask for, as before.

Tests should pin down the held rows first: tick some, predict again, and check that those combinations are still there, still ticked, and that the total equals the requested number. Next, ticking more rows than the number asks for must keep them all and add none. With 1 to 6 wanted and 36 and 37 unwanted, a request for 29 should give 29 different combinations and a request for 40 should still give 40 rows. Last, after a successful registration no row should be ticked, and the following prediction should replace the whole list.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// ロト７予想：入れたい数字・はずしたい数字から予想し、購入リストに登録
+    /// （チェックした予想は、登録するまで予想し直しても一覧に残る）
     /// </summary>
     public partial class FormLotoSevenExpect : AbstractLotoSevenForm
     {
+        /// <summary>
+        /// 一覧にない組み合わせが出るまで引き直す回数の上限
+        /// </summary>
+        private const int MAX_REDRAW = 10000;
+
         public FormLotoSevenExpect()
         {
             InitializeComponent();
@@ -77,11 +83,10 @@
                     exclude = exclude + CmnUtility.AddZero(number.ToString(), 2);
                 }
 
-                GridView.Rows.Clear();
-                for (int i = 0; i < count; i++)
-                {
-                    AddRow(LotoSevenCommon.GetRandomLotoSeven(include, exclude), "KBN003_AUTO");
-                }
+                // チェックした予想は残し、予想数に足りない分だけ予想する
+                GridView.EndEdit();
+                List<string> usedKeys = LeaveCheckedRows();
+                AddExpectRows(count - usedKeys.Count, include, exclude, usedKeys);
             }
             catch (Exception ex)
             {
@@ -90,6 +95,35 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 一覧にない組み合わせを予想して、行を追加
+        /// </summary>
+        /// <param name="count">追加する行数（0以下：追加しない）</param>
+        /// <param name="include">入れたい数字（0：なし）</param>
+        /// <param name="exclude">はずしたい数字</param>
+        /// <param name="usedKeys">一覧にある予想のキー</param>
+        private void AddExpectRows(int count, int[] include, string exclude, List<string> usedKeys)
+        {
+            bool redraw = true;
+            for (int i = 0; i < count; i++)
+            {
+                int[] bango = LotoSevenCommon.GetRandomLotoSeven(include, exclude);
+                string key = GetBangoKey(bango);
+                for (int j = 0; redraw && j < MAX_REDRAW && usedKeys.Contains(key); j++)
+                {
+                    bango = LotoSevenCommon.GetRandomLotoSeven(include, exclude);
+                    key = GetBangoKey(bango);
+                }
+                // 組み合わせを使い切ったら、以降は重複を認めて行数をそろえる
+                if (usedKeys.Contains(key))
+                {
+                    redraw = false;
+                }
+                usedKeys.Add(key);
+                AddRow(bango, "KBN003_AUTO");
             }
         }
 
@@ -102,6 +136,61 @@
         {
             GridView.Rows.Add(false, bango[0], bango[1], bango[2], bango[3], bango[4], bango[5], bango[6],
                 CmnKbn.GetKbnBtrToName(inputMode), CmnKbn.GetKbnBtrToAtai(inputMode));
+        }
+
+        /// <summary>
+        /// チェックした予想だけを一覧に残す
+        /// </summary>
+        /// <returns>残した予想のキー（1行につき1件）</returns>
+        private List<string> LeaveCheckedRows()
+        {
+            List<string> keys = new List<string>();
+            // 行を削除しながら進むので、後ろから調べる
+            for (int i = GridView.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = GridView.Rows[i];
+                if (IsChecked(row))
+                {
+                    keys.Add(GetBangoKey(GetBango(row)));
+                }
+                else if (!row.IsNewRow)
+                {
+                    GridView.Rows.RemoveAt(i);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 行がチェックされているか
+        /// </summary>
+        private bool IsChecked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Chk"].Value);
+        }
+
+        /// <summary>
+        /// 行から予想した数字を取得
+        /// </summary>
+        private int[] GetBango(DataGridViewRow row)
+        {
+            int[] bango = new int[7];
+            for (int i = 0; i < bango.Length; i++)
+            {
+                bango[i] = (int)row.Cells["Bango" + (i + 1).ToString()].Value;
+            }
+            return bango;
+        }
+
+        /// <summary>
+        /// 組み合わせを比べるためのキーを取得（数字の並び順は問わない）
+        /// </summary>
+        private string GetBangoKey(int[] bango)
+        {
+            int[] sorted = new int[7];
+            Array.Copy(bango, sorted, sorted.Length);
+            Array.Sort(sorted);
+            return string.Join(",", Array.ConvertAll(sorted, n => n.ToString()));
         }
 
         private void btnRegist_Click(object sender, EventArgs e)
@@ -123,7 +212,7 @@
                 LotoBuyList buyList = new LotoBuyList();
                 foreach (DataGridViewRow row in GridView.Rows)
                 {
-                    if (Convert.ToBoolean(row.Cells["Chk"].Value))
+                    if (IsChecked(row))
                     {
                         LotoBuy buy = new LotoBuy();
                         buy.LotoMode = int.Parse(CmnKbn.GetKbnBtrToAtai("KBN004_LOTOSEVEN"));
@@ -156,6 +245,15 @@
                     return;
                 }
 
+                // 登録した予想を残したり二重に登録したりしないよう、チェックをはずす
+                foreach (DataGridViewRow row in GridView.Rows)
+                {
+                    if (IsChecked(row))
+                    {
+                        row.Cells["Chk"].Value = false;
+                    }
+                }
+
                 CmnMessage.ShowMsg("MSG012");
             }
             catch (Exception ex)
